The constants for hooked file dialogs only cover confirming a file. A dialog that hosts its own combo box cannot, by name, react to a changed selection, folder or file type, ask the open dialog for its current path, notice that the combo box has no selection, or stay resizable once a hook is installed. Code that needs any of this must scatter raw numbers. Please round out the native constants so a hooked Explorer-style dialog with an embedded combo box can be fully driven by name. Every existing constant must keep its name, type and value.

The class already carries the beginnings of a customised file dialog. OFN_ENABLEHOOK and OFN_EXPLORER switch on a hook procedure, WM_INITDIALOG and WM_DESTROY mark its lifetime, the CB_ and WS_ values create and fill a combo box, and CDN_FILEOK tells the hook that the user has confirmed. That is enough for a dialog that is set up once and read once at the end. Anything that happens in between has no name here, so a hook that wants to respond while the dialog is open has to bring its own numbers.

The clearest gap is in the notifications. CDN_FILEOK is declared as a lone literal, -606, but Windows defines it as one member of a run of codes that counts down from -601. Take a WM_NOTIFY whose code is -607, which means the user picked another file type. Today the only name to compare it with is CDN_FILEOK, the comparison is false, and the event passes unrecognised unless the caller writes -607 by hand. With the whole run declared, the same code equals CDN_TYPECHANGE, and -602 equals CDN_SELCHANGE.

I want the run expressed from a common CDN_FIRST instead of as eight separate literals. The browse-dialog messages in this class are already written as offsets from WM_USER, so this follows a habit the file has, and a slip in one member is easier to spot. It does mean CDN_FILEOK becomes CDN_FIRST - 5. That is -601 - 5, which is -606 again, and it remains an Int32 constant, so it still works as a case label or in another constant expression.

Receiving an event is only half of it, because the hook then usually needs to ask the dialog something. The CDM_ messages do that: they fetch the current file or folder path, change a control's text, hide a control or set the default extension. They start at WM_USER + 100, so CDM_GETFILEPATH comes to 0x400 + 101, or 1125. One trap deserves a comment next to them. These messages belong to the parent of the window handed to the hook procedure, and sending them to the hook's own window achieves nothing useful.

That numbering also overlaps something already here. BFFM_ENABLEOK is WM_USER + 101, so it is 1125 too, and BFFM_SETSTATUSTEXTA shares 1124 with CDM_FIRST. This is harmless, since messages above WM_USER are private to the kind of window receiving them, and a folder browser is never a file dialog. It would still look like a mistake to someone comparing values, and it would be a real bug to put both families in one switch. I extend the existing comment on the browse messages to say so, rather than leave the reader to work it out.

For the combo box, CB_GETCURSEL is present but its failure result is not. When nothing is selected the message returns -1, and a caller using that as an index goes wrong at once. CB_ERR gives the check a name, and CB_ERRSPACE covers running out of room while adding strings. CB_GETCOUNT and CB_RESETCONTENT let a hook refill the list when the folder or type changes. CBN_SELCHANGE reports the user's choice and arrives in the high word of wParam of WM_COMMAND, so WM_COMMAND has to come along with it. Which window receives that message depends on the combo box's parent, and whoever writes the hook still has to check that.

Sizing is the less obvious part. An Explorer-style dialog is normally resizable, but installing a hook takes that away unless OFN_ENABLESIZING is also set. Someone combining OFN_ENABLEHOOK and OFN_EXPLORER gets 0x00080020 and a fixed dialog; adding the sizing flag gives 0x00880020 and a dialog that can grow. Once it can grow, the hook has to move its control, hence WM_SIZE, and SWP_NOACTIVATE keeps that repositioning from stealing focus. WS_VSCROLL belongs here too, because a combo box created without it shows no scroll bar when its list is long.

Two notifications only make sense with a flag that enables them. CDN_INCLUDEITEM is sent only when OFN_ENABLEINCLUDENOTIFY is set, and CDN_HELP needs the Help button that OFN_SHOWHELP adds. Declaring the codes without the flags would leave names that never fire, so they go in together, each flag saying which code it unlocks.

I considered enums for these families, which would give better type checking. The rest of the class is plain constants, though, and changing CDN_FILEOK's type would break any code comparing it with an integer. I also keep the new notification codes as Int32, like their neighbour. If a notification structure declares its code as unsigned, comparing it directly with a negative constant never matches, so that field probably ought to be signed and is worth checking where it is declared.

Existing users should notice nothing. The folder browser switches on BFFM_INITIALIZED and BFFM_SELCHANGED and sends BFFM_SETSELECTIONW and BFFM_SETSTATUSTEXTW, and none of those declarations change. A test should pin CDN_FILEOK at -606, since it is the one existing value now computed, along with both ends of the new run, -601 and -608. It should also fix CDM_FIRST at 1124 and CDM_SETDEFEXT at 1130, and check that the new OFN_ flags share no bits with OFN_EXPLORER or OFN_ENABLEHOOK.

@@ -20,6 +20,18 @@
 
         public const Int32 OFN_ENABLEHOOK = 0x00000020;
         public const Int32 OFN_EXPLORER = 0x00080000;
+        /// <summary>
+        /// Keeps an Explorer-style dialog resizable although a hook procedure is installed.
+        /// </summary>
+        public const Int32 OFN_ENABLESIZING = 0x00800000;
+        /// <summary>
+        /// Adds a Help button to the dialog; pressing it is reported as CDN_HELP.
+        /// </summary>
+        public const Int32 OFN_SHOWHELP = 0x00000010;
+        /// <summary>
+        /// Makes the dialog send CDN_INCLUDEITEM for the items of a newly opened folder.
+        /// </summary>
+        public const Int32 OFN_ENABLEINCLUDENOTIFY = 0x00400000;
         public const Int32 OFN_FILEMUSTEXIST = 0x00001000;
         public const Int32 OFN_HIDEREADONLY = 0x00000004;
         public const Int32 OFN_CREATEPROMPT = 0x00002000;
@@ -30,27 +42,69 @@
         public const Int32 SWP_NOSIZE = 0x0001;
         public const Int32 SWP_NOMOVE = 0x0002;
         public const Int32 SWP_NOZORDER = 0x0004;
+        public const Int32 SWP_NOACTIVATE = 0x0010;
 
         public const Int32 WM_INITDIALOG = 0x110;
         public const Int32 WM_DESTROY = 0x2;
         public const Int32 WM_SETFONT = 0x30;
         public const Int32 WM_GETFONT = 0x31;
+        public const Int32 WM_SIZE = 0x5;
+        /// <summary>
+        /// Carries control notifications such as CBN_SELCHANGE in the high word of wParam.
+        /// </summary>
+        public const Int32 WM_COMMAND = 0x111;
         public const Int32 CBS_DROPDOWNLIST = 0x3;
         public const Int32 CBS_HASSTRINGS = 0x200;
         public const Int32 CB_ADDSTRING = 0x143;
         public const Int32 CB_SETCURSEL = 0x14E;
         public const Int32 CB_GETCURSEL = 0x147;
+        public const Int32 CB_GETCOUNT = 0x146;
+        public const Int32 CB_RESETCONTENT = 0x14B;
+        /// <summary>
+        /// Returned by the CB_ messages on failure, and by CB_GETCURSEL when nothing is selected.
+        /// </summary>
+        public const Int32 CB_ERR = -1;
+        public const Int32 CB_ERRSPACE = -2; // no room left to store a new string
+        /// <summary>
+        /// Notification code sent in WM_COMMAND when the selection of a combo box changes.
+        /// </summary>
+        public const Int32 CBN_SELCHANGE = 1;
+        public const UInt32 WS_VSCROLL = 0x00200000; // lets a long combo box list scroll
         public const UInt32 WS_VISIBLE = 0x10000000;
         public const UInt32 WS_CHILD = 0x40000000;
         public const UInt32 WS_TABSTOP = 0x00010000;
 
         /// <summary>
+        /// First of the notification codes a hooked dialog sends in WM_NOTIFY. The others count down from it.
+        /// </summary>
+        public const Int32 CDN_FIRST = -601;
+        public const Int32 CDN_INITDONE = (CDN_FIRST - 0);
+        public const Int32 CDN_SELCHANGE = (CDN_FIRST - 1);
+        public const Int32 CDN_FOLDERCHANGE = (CDN_FIRST - 2);
+        public const Int32 CDN_SHAREVIOLATION = (CDN_FIRST - 3);
+        public const Int32 CDN_HELP = (CDN_FIRST - 4); // requires OFN_SHOWHELP
+        /// <summary>
         /// Notification code sent in WM_NOTIFY when the user confirms a file in a hooked dialog.
         /// </summary>
-        public const Int32 CDN_FILEOK = -606;
+        public const Int32 CDN_FILEOK = (CDN_FIRST - 5);
+        public const Int32 CDN_TYPECHANGE = (CDN_FIRST - 6);
+        public const Int32 CDN_INCLUDEITEM = (CDN_FIRST - 7); // requires OFN_ENABLEINCLUDENOTIFY
 
         public const Int32 WM_NOTIFY = 0x4E;
         public const Int32 WM_USER = 0x400;
+
+        /// <summary>
+        /// First of the messages that query or change an open Explorer-style file dialog.
+        /// Send them to the parent of the window that is passed to the hook procedure.
+        /// </summary>
+        public const Int32 CDM_FIRST = (WM_USER + 100);
+        public const Int32 CDM_GETSPEC = (CDM_FIRST + 0);
+        public const Int32 CDM_GETFILEPATH = (CDM_FIRST + 1);
+        public const Int32 CDM_GETFOLDERPATH = (CDM_FIRST + 2);
+        public const Int32 CDM_GETFOLDERIDLIST = (CDM_FIRST + 3);
+        public const Int32 CDM_SETCONTROLTEXT = (CDM_FIRST + 4);
+        public const Int32 CDM_HIDECONTROL = (CDM_FIRST + 5);
+        public const Int32 CDM_SETDEFEXT = (CDM_FIRST + 6);
 
 
         public const int BFFM_INITIALIZED = 1;
@@ -60,6 +114,8 @@
         public const int BFFM_IUNKNOWN = 5; // provides IUnknown to client. lParam: IUnknown*
         /// <summary>
         /// The browse-dialog messages are defined as offsets from WM_USER.
+        /// They share their numbers with the CDM_ messages, which only file dialogs understand,
+        /// so the two families must not be handled in the same switch.
         /// </summary>
         public const int BFFM_SETSTATUSTEXTA = (WM_USER + 100);
         public const int BFFM_ENABLEOK = (WM_USER + 101);
